When a page offers several DailyMotion-style encodings, the resolver always returns the widest one. A caller on a slow connection, or one that only plays small streams, has no way to ask for something smaller. It can only accept the largest file or do the picking itself.

Callers should be able to set an optional maximum width. The widest entry within that limit should be chosen. If every entry is wider, the narrowest one should be returned rather than nothing. Callers that set no limit must get exactly what they get today. The tvigle path is unaffected.

For DailyMotion-style pages, GetMovie splits the decoded "video" flash variable on "||" and treats each piece as one encoding. For each piece it pulls the first digit run before an "x" as a width and keeps the piece whose width is strictly greater than the best so far. The outcome is always the widest entry, and on a tie the earlier one wins. Entries with no width stay at 0 and are never chosen, because 0 is not greater than the starting currentResolutionQuality of 0. An entry whose width overflows int is skipped by the catch.

The class has no state and only a parameterless use. ExtendedFinder creates it with new DailyMotionSolution() and calls GetMovie(url, pageContent). Nothing outside the page content can influence which encoding comes back. That is the gap: the choice of quality belongs to this class, yet the policy is fixed in the loop. I want the caller to be able to state a ceiling, while the existing construction keeps today's result.

I plan to carry the limit as construction state rather than as an extra GetMovie parameter. ExtendedFinder passes the same two arguments to every solution, so changing the GetMovie signature would ripple into the shared dispatch. A second constructor leaves that call site untouched. The parameterless constructor chains to the new one with 0, and 0 means "no limit". A read-only MaxWidth property exposes the value, so a caller holding an instance can see which policy it has. A negative width has no meaning, so the constructor throws ArgumentOutOfRangeException for it rather than silently treating it as unlimited.

In the loop, the first change makes the zero case explicit: an entry whose width comes out as 0 is skipped with continue. Today those entries are never picked only because of the strict comparison. Once I add a second tracker for the narrowest width, a 0 would otherwise win that comparison and be returned as a fallback. Skipping it keeps the existing rule that entries without a width are never chosen. The comment above the width parse already says so, and it stays true.

Every entry with a positive width is then compared against narrowestResolutionQuality. It is recorded when it is the first one seen or strictly narrower than the current narrowest, so on a tie the earlier entry stays, just as in the widest search. Only after that bookkeeping does the cap apply: if maxWidth is positive and the entry's width exceeds it, the entry is skipped for the main selection. Entries equal to the cap are allowed, because "maximum width" reads naturally as inclusive. The original strict-greater comparison then runs unchanged on the surviving entries.

After the loop, an empty decodedUrl now falls back to narrowestUrl before the existing null check. This is the one policy choice I weighed. The alternative the code suggests is to keep returning null when nothing fits. But every failure in this method means "no playable address", and the caller would drop a perfectly good stream only because it is somewhat larger than preferred. A limit of 300 on a page whose smallest stream is 320 wide should still give the 320 stream. Returning the smallest available entry matches what someone setting a ceiling actually wants.

The fallback cannot change the uncapped behaviour. With maxWidth at 0, no entry is ever skipped by the cap. When any positive width exists, decodedUrl is the widest, as before, and the fallback is never reached. When no positive width exists, narrowestUrl is also null, so the null check still returns null exactly as today. With a limit set, decodedUrl is empty after the loop only if every positive-width entry exceeded the cap, and then narrowestUrl is non-null.

Take a decoded variable with three entries whose widths read 320x240, 848x480 and 1280x720. Today, and with the parameterless constructor after the change, the loop picks the 1280 entry. With new DailyMotionSolution(900), the 1280 entry is skipped by the cap, 848 beats 320, and the 848 entry is returned. With new DailyMotionSolution(300), all three exceed the cap, decodedUrl stays null, and the fallback returns the 320 entry. With new DailyMotionSolution(848), the 848 entry qualifies because the cap is inclusive.

The steps after selection stay as they are: the "@@" trimming and the host prefix still act on whichever entry was chosen. So a fallback entry that is a relative address gets the same treatment as any other. The title extraction, the CleanString call and the copy into Description are below the branch and do not depend on the width.

The tvigle branch requests one videoLink from the XML description, and there is nothing to pick between, so the limit cannot apply there. I note that next to the TVigle marker and in the header comment. That way nobody assumes the cap filters those results. The header comment also gains a sentence on the width limit and its fallback, since it currently describes the DailyMotion path only as filling MovieUrl.

The comment above the comparison currently says the loop keeps the widest entry. That stays true only within the cap, so I reword it to say "the widest entry within the limit", and keep the 320-then-848 example and the tie rule.

Tests should pin down several cases. A parameterless instance must return the widest entry exactly as before. A cap between two widths picks the lower one. A cap equal to a width picks that width. A cap below every width returns the narrowest entry, and on equal narrowest widths the earlier one. A page whose entries have no widths still returns null regardless of the cap. A negative width passed to the constructor throws ArgumentOutOfRangeException.

@@ -4,6 +4,11 @@
  * embed, whose prt and id parameters drive a second HTTP request for an XML description. Either
  * path fills MovieUrl, and the page title then supplies both Name and Description. A failure on
  * either path returns null rather than a partly filled Movie.
+ *
+ * An optional maximum width limits which DailyMotion-style encoding is chosen: the widest entry
+ * not wider than the limit wins, and when every entry is wider the narrowest one is used instead.
+ * A limit of 0, the default, keeps the widest entry. The tvigle path has a single address and
+ * ignores the limit.
  */
 using System;
 using System.IO;
@@ -18,6 +23,27 @@
 {
     public class DailyMotionSolution
     {
+        private int maxWidth;
+
+        public DailyMotionSolution() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a solution that prefers encodings no wider than maxWidth; 0 means no limit.
+        /// </summary>
+        public DailyMotionSolution(int maxWidth)
+        {
+            if (maxWidth < 0)
+                throw new ArgumentOutOfRangeException("maxWidth");
+
+            this.maxWidth = maxWidth;
+        }
+
+        public int MaxWidth
+        {
+            get { return maxWidth; }
+        }
 
         public Movie GetMovie(string url, string pageContent)
         {
@@ -26,6 +52,7 @@
             string flashVars = ExtendedFinder.GetRegExResult(@"addVariable\(\""video\"",.+?\""(.+?)\""",pageContent, true);
 
             //TVigle.ru
+            // Only one videoLink is offered here, so the width limit does not apply.
             if (string.IsNullOrEmpty(flashVars))
             {
                 // The four alternatives accept the srv, prt and id parameters in different orders;
@@ -76,6 +103,8 @@
 
                 string decodedUrl = null;
                 int currentResolutionQuality = 0;
+                string narrowestUrl = null;
+                int narrowestResolutionQuality = 0;
                 foreach (string quality in qualities)
                 {
                     // The first digit run before an "x" is taken as the width, e.g. 848 from
@@ -90,14 +119,34 @@
                         }
                         catch (Exception) { continue; }
                     
-                    // Keeps the widest entry, so widths 320 then 848 pick the second; on a tie the
-                    // earlier entry stays.
+                    if (resolutionQuality <= 0)
+                        continue;
+
+                    // Remembers the narrowest entry in case every width is above the limit; on a
+                    // tie the earlier entry stays.
+                    if (narrowestUrl == null || resolutionQuality < narrowestResolutionQuality)
+                    {
+                        narrowestUrl = quality;
+                        narrowestResolutionQuality = resolutionQuality;
+                    }
+
+                    // Entries wider than a set limit are not candidates; a width equal to the
+                    // limit is allowed.
+                    if (maxWidth > 0 && resolutionQuality > maxWidth)
+                        continue;
+
+                    // Keeps the widest entry within the limit, so widths 320 then 848 pick the
+                    // second; on a tie the earlier entry stays.
                     if (resolutionQuality > currentResolutionQuality)
                     {
                         decodedUrl = quality;
                         currentResolutionQuality = resolutionQuality;
                     }
                 }
+
+                // Every entry was wider than the limit, so the smallest one is used instead.
+                if (string.IsNullOrEmpty(decodedUrl))
+                    decodedUrl = narrowestUrl;
 
                 if (string.IsNullOrEmpty(decodedUrl))
                     return null;
